The dialog context for choosing IP program systems can end up holding a selection that no longer matches what it offers. When the list of available systems is replaced, any systems picked from the old list stay in SelectedIPProgramSystems. The same is true when a selection is assigned that holds systems the current list does not contain. The dialog and the command that reads the context afterwards can then act on systems the user was never shown. The selection should only ever contain systems that the current list offers, whenever either collection is replaced.

The context holds three things: the radios that need a system, the available systems as an ICollectionView in IPProgramSystems, and the chosen ones in SelectedIPProgramSystems. Both setters swap the reference and raise a notification (IPProgramSystems only when IsLoading is not set), and that is all they do. Neither setter relates the selection to the list of available systems. When the available list is replaced, selectedIPProgramSystems keeps whatever it held. When a selection collection is assigned, it is accepted as is. The program probably builds one context per dialog, but a reused or re-populated context is enough to expose the mismatch.

Here is a concrete case. The selection holds systems A and B from an earlier view, and IPProgramSystems is set to a view over B and C. Today SelectedIPProgramSystems still yields A and B. The command that later takes the context from its parameters probably reads that selection, and it would receive A even though A is no longer offered. After the fix, the same assignment leaves only B in the selection.

I put the reconciliation in one private helper and call it from both setters. The helper walks the selection from the last index down and removes every system the current view does not report as contained. ICollectionView already has Contains(object), and System.ComponentModel is already imported, so I need no new dependency. I walk backwards so that each RemoveAt does not shift items that still have to be checked. If the view is null, nothing is offered, so the helper clears the selection. A null selection collection has nothing to prune, so the helper returns early in that case.

In the IPProgramSystems setter the helper runs right after the new view is stored. A view replaced with null therefore also empties the selection. In the SelectedIPProgramSystems setter the helper runs only when a view is present. Before any systems are offered, there is nothing to judge the selection against, and clearing a freshly assigned selection at that point would discard the caller's choice for no reason. The constructor leaves the view null and the selection empty, so this ordering changes nothing at construction time.

I considered clearing the selection entirely whenever the available list changes. That is simpler, but it throws away picks that are still valid, like B in the example above. I also considered pruning inside the getter instead of the setters. That would hide the mutation at read time and fire CollectionChanged from a property read, which is worse for bindings. Mutating the ObservableCollection in place has a useful side effect: every removal raises CollectionChanged itself, so a bound list updates without an extra PropertyChanged.

The IsLoading behaviour stays as it is. Pruning runs whether or not loading is set, because correctness of the selection should not depend on notification state. Only the existing RaisePropertyChanged calls stay gated for Radios and IPProgramSystems. Removals during loading will still raise CollectionChanged on the selection collection. That fits the documented rule that the selection always notifies. The header comment gets a sentence describing the new rule, and the comments in the setters say why the helper is called there.

There is one subtlety. CollectionView.Contains respects the view's filter, so a system filtered out of the new view at the time of assignment counts as not offered and is dropped. Changing the filter later does not prune, because pruning happens only when a collection is replaced. I think that is the right scope for this context, since the filter probably serves display. Radios is untouched. The normal preparation path assigns Radios, then a default view over the systems, while the selection is still empty, so it behaves exactly as before.

A test should pin down the example: a selection holding A and B, then a view over B and C, leaves only B. Setting the view to null empties the selection. Assigning a selection of A and C while a view over B and C is present keeps only C. Assigning any selection while no view is present keeps it whole. It should also check that the removals arrive as CollectionChanged events on the selection collection.

@@ -2,7 +2,9 @@
  * Dialog context that pairs the radios needing an IP program system with the available systems and
  * the systems picked. Each setter ignores assignment of the same reference. Radios and
  * IPProgramSystems stay silent while IsLoading is set, whereas SelectedIPProgramSystems always
- * raises its change notification.
+ * raises its change notification. The selection only ever keeps systems that the current
+ * IPProgramSystems view offers: replacing the view drops the others, and so does assigning a
+ * selection while a view is present.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -56,6 +58,8 @@
                 if (value != this.selectedIPProgramSystems)
                 {
                     this.selectedIPProgramSystems = value;
+                    // Once systems are offered, a new selection may only keep systems among them.
+                    if (this.ipProgramSystems != null) this.RemoveUnavailableSelections();
                     // Raised even during loading, unlike the other two properties.
                     this.RaisePropertyChanged("SelectedIPProgramSystems");
                 }
@@ -81,7 +85,28 @@
                 if (value != this.ipProgramSystems)
                 {
                     this.ipProgramSystems = value;
+                    // Systems picked from the previous view must not outlive it.
+                    this.RemoveUnavailableSelections();
                     if (!this.IsLoading) this.RaisePropertyChanged("IPProgramSystems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected ip program systems that the current ipProgramSystems view does not offer.
+        /// With no view at all, nothing is offered and the whole selection is cleared.
+        /// </summary>
+        private void RemoveUnavailableSelections()
+        {
+            if (this.selectedIPProgramSystems == null) return;
+
+            // Walk backwards so removals do not shift the items still to be checked.
+            for (int i = this.selectedIPProgramSystems.Count - 1; i >= 0; i--)
+            {
+                IPProgramSystem system = this.selectedIPProgramSystems[i];
+                if (this.ipProgramSystems == null || !this.ipProgramSystems.Contains(system))
+                {
+                    this.selectedIPProgramSystems.RemoveAt(i);
                 }
             }
         }
